When two span bars are drawn at the same level, their dimension lines land at exactly the same height. That height depends only on the bar's start point, the drawing scale and the label offset, so dimensions and recorded label points can print on top of each other and become unreadable. Callers of DrawBeamDimensions and DrawDimensionRow should be able to ask for a row's dimension line to sit one or more evenly spaced steps higher. A request below the lowest step should give the lowest step. Calls that ask for nothing must draw exactly as they do today.

Both methods place their dimension line by the same rule. After Poz.roundBarLength has rounded the points, they take points[0], go up 12.5 scale units, and go up another 5 when axisSettings.LabelOffset is not positive. Nothing else enters into it. The caller influences the line only through top, and that moves the bar itself as well.

That is the gap. Two bars whose rounded start points have the same Y get the same dimension height, whatever their diameters or horizontal extents. Take scale 1, LabelOffset 0 and two bars starting at Y 100: both lines land at 117.5. If the bars overlap along the beam, the dimensions run through each other. The span bar code calls DrawDimensionRow in two places with the same baseY, so the situation is plausible, although I still have to check whether those two calls can run for the same beam.

I want an optional integer on each method that says how many steps above the normal height the line should sit. A step count suits the problem better than a free distance, because rows stay evenly spaced and no caller has to think about the drawing scale. It goes last in both parameter lists with a default of 0, so existing positional calls keep binding as they do now. The three-argument DrawBeamDimensions overload that takes CAks values is a different signature, and an extra optional argument here does not compete with it.

The other lever already in these lines is LabelOffset, which switches the extra 5 units on or off. I do not want to use it for this. It lives on axisSettings and so probably applies to more than one row, which means changing it between two calls would be a hidden side effect. It also offers only two heights, and a positive value brings the line closer to the bar instead of further away. Passing a higher top is no better, since the bar would be drawn in the wrong place.

The height rule is written out twice at present, once per method. If I added the step to each copy, the two could drift apart, and a beam mixing both kinds of bar would show uneven rows. So I put the rule in one helper, GetDimensionLineY, which takes the bar's start point and the step count. The comment with the worked 17.5 example moves there too, because that is where the arithmetic now lives.

For the spacing I choose 7.5 scale units, held in a named constant. It is larger than the 5 unit shift the code already applies for LabelOffset, so it probably leaves room for dimension text, but that is a judgement about legibility and deserves a look on a real drawing. With the example above, the second bar on step 1 moves from 117.5 to 125, and a third on step 2 would sit at 132.5. With scale 2 and a positive LabelOffset, a start at 100 gives 125 today and still does on step 0, while step 1 gives 140.

Existing output has to stay identical, not merely close. The helper therefore keeps the two additions in their present order and adds the step height only when the count is greater than zero. On step 0 it performs the same floating point operations as now. The same condition settles negative counts: they behave as 0, so a miscalculated count cannot pull the line down towards the bar.

The value matters beyond the immediate dimension. The first bar is dimensioned straight away, while other bars push a label point into endPoints, and both take their height from the same y. Because I replace only how y is computed, the drawn dimension and the recorded points of one call rise together. What I cannot settle from here is how endPoints is consumed. If two entries are paired into one dimension, they should come from calls using the same step, so whoever passes a non-zero count has to keep such pairs consistent. That still has to be checked before a caller starts using it.

The comments need to follow. The header says that bars are dimensioned or recorded, so it should also say where the height comes from and that it can be raised. Each method's summary should explain the new argument, including that only the dimension line moves and the bar points do not.

A test should pin the helper's values: 17.5 above the start at scale 1 with LabelOffset 0 on step 0, 25 on step 1, 17.5 again for -1, and 12.5 on step 0 with a positive LabelOffset. For the two methods, it should run each with the default and with step 1, then confirm that the collected bar points are equal while the y values in endPoints differ by 7.5 times the scale.

@@ -3,7 +3,9 @@
  * DrawBeamDimensions and DrawDimensionRow each append bar points to the caller's
  * Point2dCollection. The points come from axis positions, side widths, cover and bar diameter, and
  * Poz.roundBarLength rounds them. The first bar then gets a dimension straight away, and other
- * bars push their label point into endPoints. Both methods also add the beams they touch to
+ * bars push their label point into endPoints. GetDimensionLineY gives the height of both, and the
+ * optional dimensionTier argument of either method raises them, so that rows drawn at the same bar
+ * level do not dimension over each other. Both methods also add the beams they touch to
  * selectedBeams. CanPlaceDimension is a yes/no test of bar size against the beam's left side
  * widths, and DrawLeaderAnnotation adds a balloon with a leader on the reinforcement label layer.
  */
@@ -23,11 +25,36 @@
     public partial class KirisForm : Form
     {
         /// <summary>
+        /// Distance between two neighbouring dimension tiers, in units of the drawing scale.
+        /// </summary>
+        const double DimensionTierSpacing = 7.5;
+
+        /// <summary>
+        /// Returns the height of the dimension line for a bar starting at barStart. The line sits
+        /// 12.5 scale units above the start, plus 5 more when LabelOffset is not positive, plus
+        /// DimensionTierSpacing for each tier. Scale 1 and LabelOffset 0 give barStart.Y + 17.5 on
+        /// tier 0 and barStart.Y + 25 on tier 1. A negative tier counts as tier 0.
+        /// </summary>
+        double GetDimensionLineY(Point2d barStart, int dimensionTier)
+        {
+            double lineY = barStart.Y + 12.5 * axisSettings.Scale;
+            lineY += axisSettings.LabelOffset > 0d ? 0d : 5d * axisSettings.Scale;
+
+            // Tier 0 adds nothing, so the line never moves down towards the bar.
+            if (dimensionTier > 0)
+                lineY += dimensionTier * DimensionTierSpacing * axisSettings.Scale;
+
+            return lineY;
+        }
+
+        /// <summary>
         /// Builds up to four points: a start on the top cover line, an end over the next beam or
         /// this beam's face, an optional vertical drop and an optional hook. points[1] and
         /// points[2] are indexed directly, so the collection is expected to be empty on entry.
-        /// </summary>
-        void DrawBeamDimensions(CKiris beam, CKiris nextBeam, ref CDemir bar, double top, ref Point2dCollection points, bool isFirst = false, bool useOwnBeam = true)
+        /// dimensionTier raises only the dimension line or the recorded label point; the bar
+        /// points do not depend on it.
+        /// </summary>
+        void DrawBeamDimensions(CKiris beam, CKiris nextBeam, ref CDemir bar, double top, ref Point2dCollection points, bool isFirst = false, bool useOwnBeam = true, int dimensionTier = 0)
         {
             // Both units are project factors times 0.1 and the drawing scale; offset below is the
             // chosen diameter count times barUnit.
@@ -143,10 +170,8 @@
             Poz.roundBarLength(ref points, axisSettings.Scale, true, Dir.Down);
 
             Point2d point = points[0];
-            // The label line sits 12.5 scale units above the start, plus 5 more when LabelOffset
-            // is not positive; scale 1 and LabelOffset 0 give points[0].Y + 17.5.
-            y = point.Y + 12.5 * axisSettings.Scale;
-            y += axisSettings.LabelOffset > 0d ? 0d : 5d * axisSettings.Scale;
+            // The dimension of a first bar and the end point of any other bar share this height.
+            y = GetDimensionLineY(point, dimensionTier);
 
             // The first bar is dimensioned now, from its rounded start to the beam's right face,
             // and returns without recording an end point.
@@ -194,9 +219,10 @@
         /// Draws a bar from the previous beam, or for the first row from beam's own left side, to
         /// beam's left side. It returns 1 when the bar cannot end within that side and is carried
         /// to the right side, else 0. barUnit here is halved, so 2*Dia*barUnit is one full
-        /// diameter.
-        /// </summary>
-        int DrawDimensionRow(CKiris previousBeam, CKiris beam, ref CDemir bar, double top, ref Point2dCollection points, bool isFirst = false, bool continues = false)
+        /// diameter. dimensionTier raises every dimension and recorded end point of the row by the
+        /// same amount; the bar points do not depend on it.
+        /// </summary>
+        int DrawDimensionRow(CKiris previousBeam, CKiris beam, ref CDemir bar, double top, ref Point2dCollection points, bool isFirst = false, bool continues = false, int dimensionTier = 0)
         {
             double barUnit = LANTAVO.Main.ProjectGlobals.CurrentProject.AderA * 0.1 * axisSettings.Scale / 2d;
 
@@ -261,9 +287,9 @@
             Poz.roundBarLength(ref points, axisSettings.Scale, true, Dir.Down);
 
             point = points[0];
-            y = point.Y + 12.5 * axisSettings.Scale;
-
-            y += axisSettings.LabelOffset > 0d ? 0d : 5d * axisSettings.Scale;
+            // One height serves the whole row, including the second dimension of a continuing row
+            // and the end points recorded below.
+            y = GetDimensionLineY(point, dimensionTier);
 
             if (isFirst)
             {
